The table that BuildReportSection2 produces gives every record in data.ListDwhz a row, even when neither of its two energy figures has been filled in. Blank figures print as zero, so an index nobody has measured looks like one measured at nothing, and a half-filled project yields a table of meaningless rows. A caller should be able to ask for such records to be left out, with a short line under the table saying how many were dropped. Records with at least one figure, including an entered zero, must stay, and existing calls must produce the same section as today.

The loop over data.ListDwhz writes cells for each record without any condition. The comment inside it already states the consequence: an empty string becomes 0, so a blank field prints as ConvertToJe("0"). That is a reasonable fallback for one missing figure, but when both are missing the whole row carries nothing except a name and a method, and the two zeros read as results. Someone looking at the finished section cannot tell an unmeasured index from one that really came out at zero.

Whether these rows are wanted depends on the report. A working draft may want every index listed so that the gaps show, while a final version probably does not. So I want this to be the caller's decision, not a new rule for everybody. The method takes its data, chapter, entry and writer as arguments, and none of the lines I am working in offers a setting of this kind, so a plain boolean argument is the most direct way to express the choice. Putting it on the entry would mean changing a type that belongs elsewhere.

I keep the four-argument BuildReportSection2 exactly as it is declared and let it pass false to a five-argument version that holds the body. An optional parameter would be shorter, and ordinary calls would compile just as well, but it changes the method's only signature, and a place that uses the method as a delegate would stop matching. Elsewhere the program mostly creates nested types of ReportPdfWriter, such as DicKeyOnlyFilter and FydmMatchFilter, and those are untouched. If something looks this method up by name through reflection, a second overload could make that lookup ambiguous; I think that is unlikely, but it is worth a quick search.

The test for leaving a record out has to run on the raw text, before the fallback to zero. Once the values are decimals, blank and zero are the same thing, and an entered "0" would be dropped along with the real gaps. So I look at Lq_XtnxByw and Lq_NnxzyByw directly and skip only when both are null or empty. A field holding only spaces does not count as blank: such a record is not skipped and goes on through the row code as it does now. I would rather not widen the meaning of blank here and quietly hide a badly entered field.

Take a record with "" in both fields. Today it gets a row whose last two cells are both ConvertToJe("0"). With the option on, it gets no row and the count of omitted records goes up by one; with the option off, the row appears as before. Now take a record with "0" in the first field and "" in the second. It keeps its row in either mode, because one of its figures was actually entered, and the blank one still prints as zero.

Dropping rows silently would swap one misleading table for another, since the reader would not know that the list is incomplete. So when anything has been left out, a line goes into the section after the table and before mySection.NewPage(), giving the number. It uses the same 宋体 font at 9 points in black that the method already asks for elsewhere, so it reads as a note and not as table content. When the count is zero, nothing is written, which covers both the default mode and a complete list.

If every record is blank and the option is on, the table is left with its header cells alone and the line below gives the full count. I considered dropping the table in that case, but the headings still say what the section would have held, and a special case for it would add a second layout for little gain. The page break stays last in all cases, so whatever follows the section still starts on a new page.

A test should pin down four things: a call with four arguments still yields a row for a fully blank record and no extra line; with true, that record disappears and the line reports 1; a record with one figure or an entered "0" survives with true; and a list without blanks gives the same content in both modes. The opening comment speaks of a row per record, so it needs to mention the exception too.

@@ -5,6 +5,8 @@
  * black font. Each row reads string values from the record's DicData and turns the last two into
  * decimals before formatting them. The section ends with a page break, so later content starts on
  * a fresh page.
+ * The one exception to a row per record is on request: a caller may have records whose two
+ * figures are both blank left out. A note below the table then gives the number left out.
  */
 using System;
 using iTextSharp.text;
@@ -23,6 +25,15 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildReportSection2(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
+        {
+            BuildReportSection2(data, chapter, entry, writer, false);
+        }
+
+        // With omitBlankRecords set, a record that has neither Lq_XtnxByw nor Lq_NnxzyByw filled in
+        // gets no row, and a line under the table says how many records were left out. Without it
+        // every record gets a row and a blank figure prints as zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BuildReportSection2(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer, bool omitBlankRecords)
         {
             writer.SetSectionLevel(1);
             Section mySection = writer.AddSection2(entry.ReportChapter, 1, chapter);
@@ -52,8 +63,19 @@
             writer.AddTableCell(table, "测量仪器/方法", 1, 1, 1, 5, headerfont, null);
             writer.AddTableCell(table, "备注", 1, 1, 1, 5, headerfont, null);
             writer.AddTableCell(table, "系统能效(KWH/M2)", 1, 4, 1, 5, headerfont, null);
+            int omittedCount = 0;
             foreach (QingBiaoData m1 in data.ListDwhz)
             {
+                // The raw text is tested, not the decimal: an entered "0" is a figure and keeps its
+                // row, and so does a record with only one of the two figures.
+                if (omitBlankRecords
+                    && string.IsNullOrEmpty(m1.DicData["Lq_XtnxByw"])
+                    && string.IsNullOrEmpty(m1.DicData["Lq_NnxzyByw"]))
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 writer.AddTableCell(table, m1.DicData["Bz2"], 1, 1, 1, 5, cont, null);
                 writer.AddAlignedTableCell(table, m1.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, cont, NativeCryptoHelper.DecryptPayloadText(26516), null);
                 // An empty string becomes 0, so a blank field prints as ConvertToJe("0").
@@ -65,6 +87,16 @@
                 writer.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(d2.ToString()), 1, 1, 2, 5, cont, null);
             }
             writer.AddElementToSection(table, mySection);
+            // Say that the list is incomplete, so that a shortened table is not taken for a full one.
+            if (omittedCount > 0)
+            {
+                Paragraph omittedNote = new Paragraph(
+                    "另有" + omittedCount + "条记录未填写能效数据,未列入上表",
+                    writer.CreateFont("宋体", 9f, 0, Alvorio.CreatePdf.Color.BLACK));
+                omittedNote.Alignment = Element.ALIGN_LEFT;
+                mySection.Add(omittedNote);
+            }
+
             mySection.NewPage();
         }
     }
